The trace activity panel changes tracing at once and only then tries to save the change to the machine configuration. When the configuration later reports that the save failed, nothing happens. Both failure and success callbacks are empty. Tracing and the checkboxes keep the new state while the stored configuration probably still holds the old one, so the panel shows a setting that will not survive a restart, and the user is never told. When a save fails, the panel should undo the trace changes that save carried, bring the boxes and the "All Activities" summary back in line, and show the error until a later change is saved.

Today every toggle goes through ChangeActivity. It calls Trace.Enable for ApplicationPart.FrameworkUtilities first, then stores activity, applicationpart and enable under a key named after the enum value, inside a configuration transaction. A single box opens and commits its own transaction. The "All Activities" box opens one transaction, runs every activity through ChangeActivity with it, and commits once after the loop. In both cases the transaction is started with `this` as the IConfiguration callback and null as the client reference. IConfiguration_Success and IConfiguration_Failed have empty bodies.

So the trace change is applied before anyone knows whether the stored configuration will accept it. If the commit reports failure, the running process traces (or stops tracing) an activity, and the checkbox says so. The configuration, which is probably what the next start reads, is probably still at the previous value. The panel and the persisted setting disagree, and the user has no sign of it. That is the gap I want to close. The callback interface the class already implements is the place to close it, because that is where the configuration says how the transaction ended.

The obvious alternative is to apply Trace.Enable only after a successful commit. I am not doing that for two reasons. The callbacks may arrive later and on another thread, so the box would sit in a state that tracing does not yet have. The bulk handler also sets each box and calls ChangeActivity in the same step, and the summary relies on Trace.Enabled in CheckAllActivities, which reads tracing and not the boxes. Deferring the trace change would make CheckAllActivities compute from stale state right after a single toggle. Undoing on failure keeps the present optimistic behaviour on the normal path and only adds work on the failure path.

To undo, the failure callback has to know what the transaction changed. Start already takes a client reference, and the same value comes back as clientReference in both callbacks. It is probably passed through untouched, though that still has to be checked against the configuration layer. I will pass a list of small records as that reference. Each record holds the activity enum value, the trace state before the change, and the state the change set. Because a list is a reference type, the bulk handler can create it before Start and ChangeActivity can keep appending to it during the loop. The callback then sees every activity the shared transaction touched.

ChangeActivity gains an optional list parameter next to the optional transaction. It reads Trace.Enabled for the activity before calling Trace.Enable, so the previous state is the real trace state and not the checkbox state. In the bulk handler the box is already flipped before ChangeActivity runs, so reading the box would be wrong. When ChangeActivity starts its own transaction, it creates the list itself if the caller gave none and hands it to Start. When a caller passes a transaction, it is expected to pass that transaction's list too. A caller that passes no list simply gets no undo, and nothing breaks. Existing calls that pass only the activity and the flag, like the single-box handler, still compile and now get undo through the transaction that ChangeActivity starts.

The callbacks may come from a thread other than the UI thread. Trace_TracingChanged already handles this by re-posting itself with BeginInvoke when InvokeRequired is true, and I follow the same pattern. If the control is already disposed, the callbacks return early, because BeginInvoke on a disposed control would throw. Callbacks whose client reference is not one of these lists are ignored. That keeps the handlers harmless if something else ever routes through this IConfiguration.

The undo itself runs under cynotor.ng.synchronization and inside a TraceDisabler, the same way the other trace changes in the class do. For each record it calls Trace.Enable with the previous state and sets the matching box with its CheckedChanged handler detached, so the undo does not write configuration again. Then it recomputes the summary with CheckAllActivities. It does not store anything. A failed transaction is probably meant to leave the configuration as it was, so writing the old values back would just open another transaction that may fail the same way.

There is one ordering hazard. The user can toggle an activity again before an earlier transaction reports failure. If I restored the old value blindly, I could undo the newer change. So the undo only applies to an activity whose current trace state still equals the value the failed transaction set. This does not cover every interleaving. An off, on, off sequence where the first save fails late could still be undone one step too far. But it rules out the common case of a quick second click being thrown away.

The detached-handler assignment already appears in Trace_TracingChanged. I move it into one helper that changes the box only if it differs, detaches the handler, assigns, and reattaches in a finally block. Trace_TracingChanged and the undo both use it. Trace_TracingChanged keeps exactly its present behaviour. Matching a box to a record uses object equality between the box's Tag and the record's enum value, which compares boxed enums of the same type. I do not reuse the int unboxing that Trace_TracingChanged does, because the record holds an Enum.

For feedback I add a label to the flow panel after the activity boxes. It is hidden at first, shown in red with the error description when a transaction fails, and hidden again when a later transaction of this panel succeeds. A success therefore clears the report of an earlier failure, because the boxes now match what was just saved. The label is only created in the branch where the enum type is known. In the other branch it stays null, like the activity list and the summary box, and the status helper checks for that. The header comment of the class describes the transaction behaviour and lists which members stay null, so it has to mention the undo and the label. The bulk handler's summary comment and ChangeActivity's comment also need a sentence each about the client reference and the undo.

Example one: activity Foo is enabled and the user unchecks its box. Today Trace.Enable turns Foo off, enable = 0 is stored and committed, and if the commit fails the empty IConfiguration_Failed leaves Foo off and the box unchecked. The stored value is probably still 1. With the change, the list holds one record: Foo, previously enabled, now disabled. On failure Trace.Enabled(Foo) is false, which matches the value that was set, so Foo is enabled again, the box is checked, the summary is recomputed, and the label shows the error text.

Example two: three activities are all disabled, so the summary is Unchecked, and the user checks "All Activities". All three boxes are checked and the one transaction carries three records, each previously disabled and now enabled. If that transaction fails, all three are disabled again and unchecked, and CheckAllActivities sets the summary back to Unchecked without firing the bulk handler, since it detaches that handler itself. If it succeeds, nothing is undone and the label stays hidden or is hidden.

If the configuration calls Failed synchronously from inside Commit on the UI thread, the undo runs inside the CheckedChanged or CheckStateChanged handler that started the change. The lock is re-entrant, and every box change there happens with its handler detached, so there is no recursion. For a single box, the CheckAllActivities that ChangeActivity runs after Commit then recomputes from the already restored state.

A test should pin down several things. A failing commit for a single toggle restores both Trace.Enabled and the box. A failing bulk commit restores every activity it changed and the summary state. A change made after the failed transaction started is not undone. A later successful commit hides the error label. None of the undo steps start a new configuration transaction.

@@ -2,11 +2,13 @@
  * Builds a panel of checkboxes, one per value of the utilities-framework trace activity enum, plus
  * an "All Activities" box that summarizes them. Toggling a box calls Trace.Enable for
  * ApplicationPart.FrameworkUtilities and stores activity, applicationpart and enable entries in
- * the machine configuration inside a configuration transaction. Trace.TracingChanged events from
- * elsewhere are moved onto the UI thread and update the matching box. Each programmatic change to
- * a box first detaches its handler, so it does not write configuration again. Without the enum
- * type in the init parameters, the panel shows only an info label, and the activity list and
- * summary box stay null.
+ * the machine configuration inside a configuration transaction. If the configuration reports
+ * that transaction as failed, the trace changes it carried are undone, the boxes and summary
+ * follow, and a status label after the boxes shows the error description until a later change
+ * is saved. Trace.TracingChanged events from elsewhere are moved onto the UI thread and update
+ * the matching box. Each programmatic change to a box first detaches its handler, so it does not
+ * write configuration again. Without the enum type in the init parameters, the panel shows only
+ * an info label, and the activity list, summary box and status label stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         readonly List<Enum> FrameworkExtensionsActivities;
         readonly CheckBox ckAllActivities;
+        /// <summary>
+        /// Shows the error description of the last failed configuration transaction; hidden while
+        /// there is nothing to report.
+        /// </summary>
+        readonly System.Windows.Forms.Label lbStatus;
 
         private System.ComponentModel.IContainer components;
 
@@ -101,6 +108,17 @@
                     Controls.Add(ckApplicationActivity);
                 }
 
+                // Hidden until a configuration transaction reports a failure; added after the
+                // activity boxes so it does not shift them.
+                lbStatus = new System.Windows.Forms.Label();
+                lbStatus.AutoSize = true;
+                lbStatus.ForeColor = System.Drawing.Color.Red;
+                lbStatus.Margin = new System.Windows.Forms.Padding(5);
+                lbStatus.Visible = false;
+                ToolTip.SetToolTip(lbStatus, "The last trace activity change could not be saved and was undone");
+
+                Controls.Add(lbStatus);
+
                 // Sets the summary box once all activity boxes exist.
                 CheckAllActivities();
             }
@@ -141,7 +159,8 @@
 
         /// <summary>
         /// Applies the summary box's new state to every activity box in one shared configuration
-        /// transaction, committed after the loop.
+        /// transaction, committed after the loop. The transaction carries the list of changes as
+        /// its client reference, so a failure undoes every activity it changed together.
         /// </summary>
         void ckAllActivities_CheckStateChanged(object sender, EventArgs e)
         {
@@ -151,9 +170,11 @@
                 {
                     using (new TraceDisabler())
                     {
+                        List<ActivityChange> Changes = new List<ActivityChange>();
+
                         cynotor.ng.configurationV2.set.transaction.Start(
                             this,
-                            null,
+                            Changes,
                             out object SystemReferenceConfigurationTransaction);
 
                         foreach (object Control in Controls)
@@ -172,7 +193,7 @@
                                     // Any state other than Checked, including Indeterminate, turns
                                     // the activity off.
                                     ckApplicationActivity.Checked = ckAllActivities.CheckState == CheckState.Checked;
-                                    ChangeActivity(ckApplicationActivity.Tag as Enum, ckApplicationActivity.Checked, SystemReferenceConfigurationTransaction);
+                                    ChangeActivity(ckApplicationActivity.Tag as Enum, ckApplicationActivity.Checked, SystemReferenceConfigurationTransaction, Changes);
                                 }
                                 finally
                                 {
@@ -214,18 +235,7 @@
                             {
                                 // The box is changed only if it differs, with its handler detached
                                 // so the external change is not written back to configuration.
-                                if (ckApplicationActivity.Checked != e.Enabled)
-                                {
-                                    try
-                                    {
-                                        ckApplicationActivity.CheckedChanged -= ckApplicationActivity_CheckedChanged;
-                                        ckApplicationActivity.Checked = e.Enabled;
-                                    }
-                                    finally
-                                    {
-                                        ckApplicationActivity.CheckedChanged += ckApplicationActivity_CheckedChanged;
-                                    }
-                                }
+                                SetActivityCheckBox(ckApplicationActivity, e.Enabled);
                             }
                         }
                     }
@@ -239,23 +249,43 @@
         /// storage\trace\activities\activity\frameworkextensionsFoo with activity = its number,
         /// applicationpart = 5 and enable = 1 or 0. With no transaction passed, it starts one,
         /// commits it and refreshes the summary box. With a caller's transaction, the commit and
-        /// refresh are left to the caller.
-        /// </summary>
-        void ChangeActivity(Enum Activity, bool Enable, object SystemReferenceTransaction = null)
+        /// refresh are left to the caller, who passes that transaction's list of changes.
+        /// The trace state before the change is added to the list, which is the transaction's
+        /// client reference, so IConfiguration_Failed can undo it.
+        /// </summary>
+        void ChangeActivity(Enum Activity, bool Enable, object SystemReferenceTransaction = null, List<ActivityChange> Changes = null)
         {
             if (!DesignMode)
             {
+                // Read from Trace, not from the box: the bulk update sets the box before calling.
+                bool PreviousEnable = Trace.Enabled(ApplicationPart.FrameworkUtilities, Activity);
+
                 Trace.Enable(ApplicationPart.FrameworkUtilities, Activity, Enable);
 
                 bool IsTransaction = false;
                 if (SystemReferenceTransaction == null)
                 {
+                    if (Changes == null)
+                    {
+                        Changes = new List<ActivityChange>();
+                    }
+
                     cynotor.ng.configurationV2.set.transaction.Start(
                         this,
-                        null,
+                        Changes,
                         out SystemReferenceTransaction);
 
                     IsTransaction = true;
+                }
+
+                if (Changes != null)
+                {
+                    Changes.Add(new ActivityChange
+                    {
+                        Activity = Activity,
+                        PreviousEnable = PreviousEnable,
+                        NewEnable = Enable
+                    });
                 }
 
                 string FrameworkExtensionsActivity = Enum.GetName(cynotor.InitParameters.UtilitiesFrameworkTraceActivityEnumType, Activity);
@@ -343,15 +373,133 @@
 
         #region IConfiguration Members
 
+        /// <summary>
+        /// A saved change clears the report of an earlier failure. Can be raised off the UI
+        /// thread, like Trace_TracingChanged.
+        /// </summary>
         public void IConfiguration_Success(object systemReferenceConfiguration, object clientReference)
         {
-        }
-
+            if (!(clientReference is List<ActivityChange>) || IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<object, object>(IConfiguration_Success), systemReferenceConfiguration, clientReference);
+            }
+            else
+            {
+                SetStatus(null);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the trace changes carried by the failed transaction and shows the error
+        /// description. Can be raised off the UI thread, like Trace_TracingChanged.
+        /// </summary>
         public void IConfiguration_Failed(object systemReferenceConfiguration, object clientReference, string errorDescription)
         {
+            List<ActivityChange> Changes = clientReference as List<ActivityChange>;
+            if (Changes == null || IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<object, object, string>(IConfiguration_Failed), systemReferenceConfiguration, clientReference, errorDescription);
+            }
+            else
+            {
+                RevertActivities(Changes);
+                SetStatus(String.Format("Trace activity change not saved and undone: {0}", errorDescription));
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts each activity of a failed transaction back to its state before the transaction,
+        /// unless it no longer holds the value that transaction set, so a newer change is kept.
+        /// The stored configuration is not rewritten: a failed transaction is expected to leave it
+        /// as it was.
+        /// </summary>
+        void RevertActivities(List<ActivityChange> Changes)
+        {
+            if (!DesignMode)
+            {
+                lock (cynotor.ng.synchronization)
+                {
+                    using (new TraceDisabler())
+                    {
+                        foreach (ActivityChange Change in Changes)
+                        {
+                            if (Trace.Enabled(ApplicationPart.FrameworkUtilities, Change.Activity) != Change.NewEnable)
+                            {
+                                continue;
+                            }
+
+                            Trace.Enable(ApplicationPart.FrameworkUtilities, Change.Activity, Change.PreviousEnable);
+
+                            foreach (object Control in Controls)
+                            {
+                                CheckBox ckApplicationActivity = Control as CheckBox;
+                                if (ckApplicationActivity != null && ckApplicationActivity != ckAllActivities && Equals(ckApplicationActivity.Tag, Change.Activity))
+                                {
+                                    SetActivityCheckBox(ckApplicationActivity, Change.PreviousEnable);
+                                }
+                            }
+                        }
+                    }
+
+                    CheckAllActivities();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets an activity box only if it differs, with its handler detached so the change is not
+        /// written to configuration; the finally block reattaches it.
+        /// </summary>
+        void SetActivityCheckBox(CheckBox ckApplicationActivity, bool Enabled)
+        {
+            if (ckApplicationActivity.Checked != Enabled)
+            {
+                try
+                {
+                    ckApplicationActivity.CheckedChanged -= ckApplicationActivity_CheckedChanged;
+                    ckApplicationActivity.Checked = Enabled;
+                }
+                finally
+                {
+                    ckApplicationActivity.CheckedChanged += ckApplicationActivity_CheckedChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the text in the status label, or hides the label for a null or empty text.
+        /// </summary>
+        void SetStatus(string StatusText)
+        {
+            if (lbStatus != null)
+            {
+                lbStatus.Text = StatusText ?? String.Empty;
+                lbStatus.Visible = !String.IsNullOrEmpty(StatusText);
+            }
+        }
+
+        /// <summary>
+        /// One activity change made inside a configuration transaction. The list of these is the
+        /// transaction's client reference.
+        /// </summary>
+        sealed class ActivityChange
+        {
+            public Enum Activity;
+            public bool PreviousEnable;
+            public bool NewEnable;
+        }
 
         protected override void Dispose(bool disposing)
         {
